The form tests repeat the same few steps in almost every case. Each one clicks a category button by looking it up and then clicking it, and joins paths into the temporary folder by hand. Each builds the expected saved text by gluing a platform line end after every palette, and the file setup spells out CRLF text literally. Finishing is checked in three places, but one of them checks only the message and never that the form closed. I want the tests to share these steps so each case reads as what it does, with finishing checked the same full way everywhere.

The test class drives the real form. Start writes the palette file and shows the form. Btn finds a visible button whose text begins with a given name. Saved reads a file from the temporary folder, and Shown reads a pixel of the palette box. The test methods are built from these, but several smaller steps are written out inline again and again.

The most frequent repetition is clicking a category. Every test that files or skips writes the lookup and the click together, for "Skip", "Warm", "Neutral" or "Cool". That happens twice in ReadKeepsLinesOfFourTo99Fields and twice in UndoAfterASkipShowsTheFiledPalette, and once or twice in most of the others. The lookup on its own is still needed, because some asserts read a button's Text, such as "Neutral (1)" or "Warm (1)". So Btn stays, and I add a small Press(form, text) for the common case of finding and clicking. Btn's behaviour does not change: it still demands exactly one visible button starting with the text, so Press fails in the same way if a name is ambiguous or missing.

The second repetition is the text the form writes. The expected contents of Neutral.txt, excludeList.dat and Warm.txt are built as Red + Environment.NewLine, "1" + Environment.NewLine, and Red + Environment.NewLine + Grey + Environment.NewLine. This is noisy, and it hides the one fact that matters: the form ends each line with the platform's line end. A Lines(params string[]) helper that appends Environment.NewLine to each line and concatenates them states this once. With it, the Resume test's expectation reads Lines(Red, Grey), which is the same string as before, so the check is exactly as strict.

The tests also write CRLF text in three places, and I want those to share one helper. Start writes string.Join("\r\n", palettes) + "\r\n". StartMakesOneButtonPerNamedCategoryWithItsFiledCount writes Grey + "\r\n" + Olive + "\r\n" into Warm.txt. UnparseableExcludeListLinesAreDropped writes "x\r\n0\r\n\r\n". A CrLf(params string[]) helper that appends "\r\n" to each line produces the same bytes. For Start, palettes is never empty at that point because of the Length > 0 guard, so appending after each line equals joining and then appending once. For the exclude list, CrLf("x", "0", "") gives "x\r\n0\r\n\r\n", the same blank trailing line as before. For Warm.txt, CrLf(Grey, Olive) gives Grey, CRLF, Olive, CRLF, unchanged. Start's doc comment still says the palettes are written with CRLF line ends, and that stays true.

I keep two separate helpers rather than one that takes the line end as an argument. The two kinds of text stand for different things. CRLF is what a user's file on disk might contain, and the platform line end is what the form itself writes. Naming them separately keeps that difference visible at each call site. A single helper with a string parameter would make every call spell the ending again, which is the noise I am removing.

Third, Path.Combine(dir, …) appears in the constructor for palettes.txt, in Saved, in the Warm.txt setup, in the exclude-list setup and in the Skip test's File.Exists check. A PathOf(name) instance helper gathers these. Saved becomes File.ReadAllText(PathOf(name)). The constructor can call PathOf because dir is a field initialiser and is already set when the constructor body runs.

Fourth, finishing. StartWithTheFileDialogCancelledFinishes and FinishSaysSoAndExits both assert that messages equals exactly { "Finished!" } and that form.IsDisposed is true. ReadKeepsLinesOfFourTo99Fields reaches the end of its palettes by skipping, and asserts only the message. An AssertFinished(form) helper performs both checks, and all three tests use it. In the reading test this is a sharpening: besides the message, it now also requires that skipping past the last palette closed the form. The finishing path probably is the same whether the last palette is filed or skipped, since Dispose's comment speaks of the Application.Exit that finishing leaves behind, and the message is identical. Still, this is the one place where a test may start to fail, and if it does, it points at a real difference between the two ends of the run.

AssertFinished has to be an instance method because it reads the messages field. Press, Lines and CrLf can be static like Btn, Buttons and Pixel, because they touch no instance state. PathOf reads dir, so it is an instance member like Saved.

Here is an example of the expected text. In FileAppendsToTheCategoryRecordsTheIndexAndShowsTheNext the palettes are Grey, Red and Olive. The test presses Skip and then Neutral. Today it expects Saved("Neutral.txt") to be Red + Environment.NewLine, which is "FF0000\t0000FF\tFFFF00\t880000" followed by the platform's line end. With the change it expects Lines(Red), which is the same string. The exclude list expectation "1" + Environment.NewLine becomes Lines("1"), again identical. The button text check "Neutral (1)" still goes through Btn, and Shown still expects 0x808000.

A second example comes from the reading test. Its lines have 3, 4, 100 and 99 fields. The form shows 0x020202, a Skip shows 0x040404, and a second Skip ends the run. Today that last step checks only that messages is { "Finished!" }. With the change it checks that and also form.IsDisposed, just as FinishSaysSoAndExits does after pressing Cool on the only palette.

Some things stay as they are. PressZ stays, because it invokes OnKeyDown through reflection and is not a button click. ShowWrapsSwatchesIntoRowsSizedByTheSlider uses neither buttons nor files and is untouched. The Z test's empty-string expectations for Warm.txt and excludeList.dat also stay, because an empty file is not a list of lines, and Lines() with no arguments would only obscure that. Every existing assertion keeps its expected value: each replacement evaluates to the same string or performs the same steps as the code it replaces.

The changes fall in a handful of places. The constructor's path line and the block from Start through Btn take the new path, line-ending and press helpers. Shown gets the finishing assertion next to it. The first two tests take the path and CRLF helpers and the finishing check, and the reading test takes Press and the finishing check. The run from the filing test through the resume test switches to Press, Lines and PathOf, and the last three tests switch to AssertFinished, CrLf, PathOf and Press. No test is removed, and no expected value is loosened.

@@ -29,7 +29,7 @@
 
     public JobTests() {
         Directory.CreateDirectory(dir);
-        paletteFile = Path.Combine(dir, "palettes.txt");
+        paletteFile = PathOf("palettes.txt");
         timer.Tick += Answer;
         timer.Start();
     }
@@ -57,16 +57,22 @@
 
     /// <summary>Writes the palettes, if any are given, with CRLF line ends, then shows the form.</summary>
     Form Start(params string[] palettes) {
-        if (palettes.Length > 0) File.WriteAllText(paletteFile, string.Join("\r\n", palettes) + "\r\n");
+        if (palettes.Length > 0) File.WriteAllText(paletteFile, CrLf(palettes));
         var form = new ColorCategorization.ColorCategorization();
         form.Show();
         return form;
     }
 
-    string Saved(string name) => File.ReadAllText(Path.Combine(dir, name));
+    string PathOf(string name) => Path.Combine(dir, name);
+    string Saved(string name) => File.ReadAllText(PathOf(name));
+    /// <summary>The lines as a user's file may hold them: each ended by CRLF.</summary>
+    static string CrLf(params string[] lines) => string.Concat(lines.Select(l => l + "\r\n"));
+    /// <summary>The lines as the form writes them: each ended by the platform's line end.</summary>
+    static string Lines(params string[] lines) => string.Concat(lines.Select(l => l + Environment.NewLine));
     static IEnumerable<Control> All(Control c) => c.Controls.Cast<Control>().SelectMany(x => All(x).Prepend(x));
     static string[] Buttons(Form form) => All(form).OfType<Button>().Where(b => b.Visible).Select(b => b.Text).ToArray();
     static Button Btn(Form form, string text) => All(form).OfType<Button>().Single(b => b.Visible && b.Text.StartsWith(text));
+    static void Press(Form form, string text) => Btn(form, text).PerformClick();
     static void PressZ(Form form) =>
         typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { new KeyEventArgs(Keys.Z) });
     /// <summary>Paints the palette box afresh and reads one pixel of it as RRGGBB.</summary>
@@ -78,10 +84,15 @@
         }
     }
     static int Shown(Form form) => Pixel(form, 1, 1);
+    /// <summary>Checks that the only message was the finishing one and that the form has closed.</summary>
+    void AssertFinished(Form form) {
+        Assert.Equal(new[] { "Finished!" }, messages);
+        Assert.True(form.IsDisposed);
+    }
 
     [Fact]
     public void StartMakesOneButtonPerNamedCategoryWithItsFiledCount() {
-        File.WriteAllText(Path.Combine(dir, "Warm.txt"), Grey + "\r\n" + Olive + "\r\n");
+        File.WriteAllText(PathOf("Warm.txt"), CrLf(Grey, Olive));
         var form = Start(Red);
         // The blank line of CategoryNames.txt gets no button; Cool has no file yet.
         Assert.Equal(new[] { "Skip", "Warm (2)", "Cool", "Neutral" }, Buttons(form));
@@ -92,8 +103,7 @@
     public void StartWithTheFileDialogCancelledFinishes() {
         cancel = true;
         var form = Start();
-        Assert.Equal(new[] { "Finished!" }, messages);
-        Assert.True(form.IsDisposed);
+        AssertFinished(form);
     }
 
     [Fact]
@@ -101,10 +111,10 @@
         string Line(string first, int fields) => string.Join("\t", Enumerable.Repeat("0000FF", fields - 1).Prepend(first));
         var form = Start(Line("010101", 3), Line("020202", 4), Line("030303", 100), Line("040404", 99));
         Assert.Equal(0x020202, Shown(form));
-        Btn(form, "Skip").PerformClick();
+        Press(form, "Skip");
         Assert.Equal(0x040404, Shown(form));
-        Btn(form, "Skip").PerformClick();
-        Assert.Equal(new[] { "Finished!" }, messages);
+        Press(form, "Skip");
+        AssertFinished(form);
     }
 
     [Fact]
@@ -122,11 +132,11 @@
     [Fact]
     public void FileAppendsToTheCategoryRecordsTheIndexAndShowsTheNext() {
         var form = Start(Grey, Red, Olive);
-        Btn(form, "Skip").PerformClick();
+        Press(form, "Skip");
         // Neutral stands after the blank line, so its button must still file under its own name.
-        Btn(form, "Neutral").PerformClick();
-        Assert.Equal(Red + Environment.NewLine, Saved("Neutral.txt"));
-        Assert.Equal("1" + Environment.NewLine, Saved("excludeList.dat"));
+        Press(form, "Neutral");
+        Assert.Equal(Lines(Red), Saved("Neutral.txt"));
+        Assert.Equal(Lines("1"), Saved("excludeList.dat"));
         Assert.Equal("Neutral (1)", Btn(form, "Neutral").Text);
         Assert.Equal(0x808000, Shown(form));
     }
@@ -134,15 +144,15 @@
     [Fact]
     public void SkipShowsTheNextWithoutFiling() {
         var form = Start(Red, Grey);
-        Btn(form, "Skip").PerformClick();
+        Press(form, "Skip");
         Assert.Equal(0x112233, Shown(form));
-        Assert.False(File.Exists(Path.Combine(dir, "excludeList.dat")));
+        Assert.False(File.Exists(PathOf("excludeList.dat")));
     }
 
     [Fact]
     public void ZTakesBackTheLastFilingAndShowsItAgain() {
         var form = Start(Red, Grey);
-        Btn(form, "Warm").PerformClick();
+        Press(form, "Warm");
         PressZ(form);
         Assert.Equal("", Saved("Warm.txt"));
         Assert.Equal("", Saved("excludeList.dat"));
@@ -155,27 +165,26 @@
     [Fact]
     public void ResumeSkipsFiledPalettesAndReloadsTheCategoryFiles() {
         var form = Start(Red, Grey);
-        Btn(form, "Warm").PerformClick();
+        Press(form, "Warm");
         form.Close();
         form = Start();
         Assert.Equal("Warm (1)", Btn(form, "Warm").Text);
         Assert.Equal(0x112233, Shown(form));
         // Filing rewrites Warm.txt from the lists in memory, so the reloaded colours must come back equal.
-        Btn(form, "Warm").PerformClick();
-        Assert.Equal(Red + Environment.NewLine + Grey + Environment.NewLine, Saved("Warm.txt"));
+        Press(form, "Warm");
+        Assert.Equal(Lines(Red, Grey), Saved("Warm.txt"));
     }
 
     [Fact]
     public void FinishSaysSoAndExits() {
         var form = Start(Red);
-        Btn(form, "Cool").PerformClick();
-        Assert.Equal(new[] { "Finished!" }, messages);
-        Assert.True(form.IsDisposed);
+        Press(form, "Cool");
+        AssertFinished(form);
     }
 
     [Fact]
     public void UnparseableExcludeListLinesAreDropped() {
-        File.WriteAllText(Path.Combine(dir, "excludeList.dat"), "x\r\n0\r\n\r\n");
+        File.WriteAllText(PathOf("excludeList.dat"), CrLf("x", "0", ""));
         var form = Start(Red, Grey);
         Assert.Equal(0x112233, Shown(form));
     }
@@ -183,8 +192,8 @@
     [Fact]
     public void UndoAfterASkipShowsTheFiledPalette() {
         var form = Start(Red, Grey, Olive);
-        Btn(form, "Warm").PerformClick();
-        Btn(form, "Skip").PerformClick();
+        Press(form, "Warm");
+        Press(form, "Skip");
         PressZ(form);
         Assert.Equal(0xFF0000, Shown(form));
     }
